The goods list page restores the category and sub-category filters from the query string, but not the on-shelf filter. A link back to the list with a chosen on-shelf state therefore always opens on the default option. On top of that, a category id that is not a number, or that no longer appears among the listed categories, makes the whole first load fail with the "页面初始化失败" alert and leaves the other dropdowns unfilled. The page should also accept an isShelvesP query value and restore that filter. Any missing, malformed or stale filter value should fall back to that dropdown's default option instead of breaking the page.

On the first load, Bind reads typeIdP and subTypeIdP from the query string. An empty value becomes 0, and anything else goes through Convert.ToInt32. It then binds the category dropdown and assigns ddlTypeId.SelectedValue from typeIdP. It binds the sub-category and on-shelf dropdowns. When typeIdP is not 0, it rebinds the sub-category list with that category's undeleted children and assigns ddlSubTypeId.SelectedValue from subTypeIdP. The on-shelf dropdown, ddlIsShelves, is bound from ListTypeForEnum<Configure.IsShelves>() and never gets a selection from the query, so it always shows the option ddlBind puts first.

That gap matters because the edit page sends the user back to this list with a query string. A category and sub-category survive that round trip, but an on-shelf filter cannot, because the list page has nothing that reads one. I want a third query value, isShelvesP, handled the same way as the other two. Probably the edit page's return link also needs to carry it, but that belongs to that page and has to be checked separately. Here the list page only needs to accept it.

The second weakness is in how the values are applied. Convert.ToInt32 throws on "abc" or on a value too large for an int. The exception is caught, the error is logged, and the alert appears. Because the parse is the first statement in the try block, none of the dropdowns is bound at all. The SelectedValue setter on a bound list probably throws as well when no item has that value. A category id from an old link, for a category deleted since then, ends in the same alert. In that case the sub-category and on-shelf dropdowns are left unbound, because the throw happens before their ddlBind calls. Restoring one more value through the same assignment would only add another way to fail, so I want the restore step itself to tolerate bad input.

I add two small private helpers next to Bind. The first reads a query value with int.TryParse and returns a nullable int: null when the value is absent or not an integer. The second looks the value up with Items.FindByValue, sets SelectedValue only when a match exists, and reports whether it found one. I considered keeping Convert.ToInt32 and wrapping each assignment in its own try block, but that would repeat the same shape three times. A lookup is also clearer than catching an exception to find out a value is missing.

The on-shelf value needs different handling from the category. For the category, 0 already means "no category": the code tests typeIdP != 0 and falls back to 0 when the value is missing, so I keep that with a null-coalescing 0. The IsShelves enum values are not in this file, and 0 may well be a real on-shelf state. Defaulting isShelvesP to 0 could therefore quietly apply a filter nobody asked for. So isShelvesP stays a nullable int, and the dropdown is only touched when it has a value.

The category selection feeds the sub-category branch. If typeIdP names a category that is not in the list, the dropdown stays on its default option. Loading that category's children anyway would show sub-categories that don't belong to anything visible. When the lookup fails I reset typeIdP to 0, so the later branch is skipped and the sub-category list keeps only the option ddlBind gives it. The sub-category selection inside that branch goes through the same lookup, so a stale subTypeIdP also leaves the default instead of failing.

When the values are present and valid, everything stays the same. An absent typeIdP still becomes 0. The lookup for "0" succeeds when ddlBind's added option carries that value, which the current assignment of "0" suggests it does. The order of binding and the queries against Sys_GoodsType do not change. The catch block and its alert text stay for real failures such as database errors. The category-change handler is not involved, since it reads from the posted dropdown rather than the query string.

Take "?typeIdP=3&subTypeIdP=12&isShelvesP=1" as an example. Today category 3 and sub-category 12 are selected and the on-shelf dropdown sits on its first option. With the new code the first two are the same, and the on-shelf dropdown shows the item whose value is "1", if the enum list has one. If it has none, it stays on its first option.

Now "?typeIdP=abc&isShelvesP=1". Today Convert.ToInt32 throws before anything is bound, the user sees "页面初始化失败，请重试！", and all three dropdowns are empty. With the new code typeIdP becomes 0, all three dropdowns are bound, and the on-shelf filter is restored. A stale "?typeIdP=99", with no category 99 listed, now yields the default category option and an empty sub-category list instead of the alert.

The file's header comment describes what the first load restores. I update it to name isShelvesP and the fallback. The comment above the parsing says a missing value counts as 0, and that becomes "missing or malformed" with a note on the on-shelf value. The comment about setting the selection after binding stays true, and gains a sentence on the unlisted-category case.

A test of the page should pin down four things. All three valid values are restored together. Non-numeric and overflowing values leave every dropdown bound and on its default. An unlisted typeIdP does not load sub-categories. And when isShelvesP is absent, the on-shelf dropdown keeps its default option even when 0 is a valid IsShelves value.

@@ -1,6 +1,8 @@
 /*
  * Fills the filters of the goods list page: the category, sub-category and on-shelf dropdowns. The
- * first load restores the category and sub-category from the typeIdP and subTypeIdP query values.
+ * first load restores the category, sub-category and on-shelf filters from the typeIdP, subTypeIdP
+ * and isShelvesP query values. A value that is missing, not a number or not among the bound items
+ * leaves that dropdown on its default option instead of failing the page.
  * Changing the category reloads the sub-category list with that category's undeleted children.
  * Every request, postbacks included, first passes the role check for this page's path.
  */
@@ -39,27 +41,37 @@
         {
             try
             {
-                // A missing value counts as 0, meaning no category was carried in the query
-                // string.
-                var typeIdP = string.IsNullOrEmpty(Request.QueryString["typeIdP"]) ? 0 : Convert.ToInt32(Request.QueryString["typeIdP"]);
-                var subTypeIdP = string.IsNullOrEmpty(Request.QueryString["subTypeIdP"]) ? 0 : Convert.ToInt32(Request.QueryString["subTypeIdP"]);
+                // A missing or malformed value counts as 0, meaning no category was carried in the
+                // query string. The on-shelf value stays null when absent, so that dropdown keeps
+                // its default option.
+                var typeIdP = ReadQueryInt("typeIdP") ?? 0;
+                var subTypeIdP = ReadQueryInt("subTypeIdP") ?? 0;
+                int? isShelvesP = ReadQueryInt("isShelvesP");
 
                 List<Sys_GoodsType> typeList = db.Sys_GoodsType.Where(t => t.goodsTypeLevel == 1 && t.isDelete == (int)Configure.IsDelete.no).OrderByDescending(t => t.sort).ToList();
                 ddlTypeId.DataSource = typeList;
                 ddlBind(ddlTypeId, "goodsTypeName", "id", ((int)Configure.ChooseItem.全部).ToString());
                 // The selection is set after the list has been bound, so the value is matched
-                // against the category items just added.
-                ddlTypeId.SelectedValue = typeIdP.ToString();
+                // against the category items just added. A category that is no longer listed
+                // leaves the default option and loads no sub-categories.
+                if (!SelectIfPresent(ddlTypeId, typeIdP))
+                {
+                    typeIdP = 0;
+                }
                 ddlBind(ddlSubTypeId, "goodsTypeName", "id", ((int)Configure.ChooseItem.全部).ToString());
                 ddlIsShelves.DataSource = ListTypeForEnum<Configure.IsShelves>();
                 ddlBind(ddlIsShelves, "text", "value", ((int)Configure.ChooseItem.全部).ToString());
+                if (isShelvesP.HasValue)
+                {
+                    SelectIfPresent(ddlIsShelves, isShelvesP.Value);
+                }
 
                 if (typeIdP != 0)
                 {
                     List<Sys_GoodsType> subTypeList = db.Sys_GoodsType.Where(t => t.pId == typeIdP && t.isDelete == (int)Configure.IsDelete.no).ToList();
                     ddlSubTypeId.DataSource = subTypeList;
                     ddlBind(ddlSubTypeId, "goodsTypeName", "id", ((int)Configure.ChooseItem.全部).ToString());
-                    ddlSubTypeId.SelectedValue = subTypeIdP.ToString();
+                    SelectIfPresent(ddlSubTypeId, subTypeIdP);
                 }
             }
             catch (Exception ex)
@@ -67,6 +79,34 @@
                 LogHelper.ErrorLog(this.GetType(), ex);
                 PageHelper.Alert("错误！", "页面初始化失败，请重试！");
             }
+        }
+
+        /// <summary>
+        /// 读取查询字符串中的整数参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns>缺失或不是整数时返回 null</returns>
+        private int? ReadQueryInt(string name)
+        {
+            int value;
+            return int.TryParse(Request.QueryString[name], out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// 选中下拉列表中值相同的项
+        /// </summary>
+        /// <param name="ddl">下拉列表</param>
+        /// <param name="value">要选中的值</param>
+        /// <returns>列表中存在该值时返回 true</returns>
+        private static bool SelectIfPresent(DropDownList ddl, int value)
+        {
+            ListItem item = ddl.Items.FindByValue(value.ToString());
+            if (item == null)
+            {
+                return false;
+            }
+            ddl.SelectedValue = item.Value;
+            return true;
         }
 
         /// <summary>
